ShootForScope scatters its missiles purely at random: every drop is picked without regard to where the previous ones fell. Several can land almost on the same spot while the rest of the area stays empty, which looks poor and makes a scope's coverage a matter of luck. Let a caller of ShootForScope optionally ask for a minimum ground distance between a drop and the recent ones from the same shooter. A drop must never be skipped because the area is too crowded; it should then land as clear as it reasonably can. Callers that ask for nothing must keep today's scatter.

The landing point of a scope missile is chosen in one expression: the shooter's position plus a vector whose x and z are each a random value between -1 and 1, scaled by radius. A downward ray then snaps that point onto the floor when it hits. Nothing in the expression knows about an earlier drop, so each one is independent of the last.

Independent uniform points clump. Take a shooter at the origin with radius 5. If the first draw is 0.2 and -0.4, the missile lands at x 1, z -2. If the next draw is 0.3 and -0.3, it lands at x 1.5, z -1.5, about 0.71 units from the first, in a square ten units wide. The present lines accept that without question, and for a designer who wants an area covered there is nothing to turn.

What I want is a wish the caller can state: keep drops at least this far apart. The natural place is ShootForScope itself, next to radius, because the two values are read together; a spacing of 2 means something very different for radius 3 and radius 20. I make it a trailing parameter, min_spacing, with a default of 0. The scope code calls this method with seven arguments ending in radius, and that call still compiles and gets the unspaced scatter.

I considered a field on the component to be set in the inspector. The shooters are handed out by the missile manager and reused, so a value set on one instance would probably follow it into an unrelated skill. A new column in the shooter table would be the other home, but that changes data this method only reads, and the radius does not come from the row either. An argument keeps the choice with the code that already knows the area.

The interval coroutine for scopes takes only the radius, so the spacing has to reach the later drops some other way. I store it in a private field, scope_spacing, right after the shooter info is initialised and so before anything is fired. Every call to the public method that gets past the two null checks assigns it, which means such a call without the argument puts it back to 0 and cannot inherit a spacing from an earlier one.

For the choice itself I prefer drawing a few candidates over laying out a grid or a fixed pattern. A grid would guarantee distance, but it would need to know how many missiles are coming and would look regular. With candidates the scatter stays random: I draw a point the same way as now, measure its distance to the nearest remembered drop, and take the first one that is at least scope_spacing away. The comparison is inclusive, so a point exactly at the spacing is accepted.

The same example under the new lines, with a spacing of 2: the first drop has nothing to avoid, so its nearest distance is float.MaxValue and the first draw is taken, x 1 and z -2. The second draw, x 1.5 and z -1.5, is 0.71 away and fails. If the next draw is -0.6 and 0.5, it gives x -3, z 2.5, about 6.02 units from the first drop, and that one is used. Both missiles still fall inside the same square.

The awkward case is a spacing the area cannot hold. With radius 1 the square is 2 by 2 and its diagonal is about 2.83, so once one drop is remembered a spacing of 5 can never be met. Looping until a point fits would hang the game, and skipping the drop would silently cost the player a missile. So the number of draws is capped at eight, and when none qualifies I take the candidate whose nearest remembered drop is farthest away. The spacing is therefore a strong preference and not a promise, and the comment on the method has to say so.

I also limit how much is remembered. If every drop of a long scope counted, the area would fill up and nearly every later drop would end in the fallback. What matters is that consecutive missiles do not pile up; the mark of one that fell long ago has probably faded. Keeping the latest eight points and discarding the oldest gives that, and bounds the work at eight candidates against eight points, at most 64 distance checks per drop.

The distance is taken on the ground plane, with y set to zero. The candidate carries the shooter's height, and the floor ray runs straight down, so snapping changes the height but not x or z. That lets me remember the point before the ray is cast. On a slope or a staircase the drops are spaced as seen from above, which is what a player sees of a scattered area. The points are kept in world space, so a shooter that moves between drops still avoids the places where missiles really fell.

When to forget the points needs some care. Clearing them at the start of each public call looks tidy, but some rows probably fire one missile per call, and a scope that calls repeatedly would then never have anything to avoid. So the points live across calls and are cleared in OnReset. The missile manager calls OnReset on shooters; whether it does so on every reuse still has to be checked. If it did not, the harm would be small: a few early drops would steer away from old positions, and only when a spacing is asked for.

With no spacing the new path must be the old one. GetScopePoint returns a single random point immediately when scope_spacing is 0 or less, so the expression and the two random draws, x before z, are as they are today. It neither reads nor fills the remembered points, so an unspaced call in between is not counted as something to avoid later. A negative value is treated like 0, which seems kinder than inventing an error for it.

With a spacing, the number of random draws per drop does vary, from one candidate up to eight. Anything depending on the exact sequence of UnityEngine.Random would see a shift, but only for callers that opt in. The first drop after a reset always uses exactly one candidate.

A test should seed the random generator and pin a few things. Without the argument, the landing points match the plain expression for the same seed. With radius 10 and spacing 2, two drops after a reset land at least 2 apart on the ground plane unless all eight candidates failed, which a chosen seed can rule out. With radius 1 and spacing 5 a missile still fires for every drop. Finally, two separate single-drop calls on the same shooter should respect each other, and a call to OnReset between them should make the second one free again.

@@ -89,6 +89,17 @@
     [HideInInspector] public MissileInfo missile_info = new MissileInfo();
     Info missile_shooter_info = new Info();
 
+    // Random points drawn for one spaced scope drop before the best of them is taken.
+    const int SCOPE_POINT_TRY = 8;
+    // Number of latest spaced scope drops that a new one keeps away from.
+    const int SCOPE_POINT_MEMORY = 8;
+
+    // Wanted ground distance between scope drops; 0 or less leaves the points fully random.
+    float scope_spacing = 0f;
+    // Latest spaced scope drops in world space, oldest first. Kept across ShootForScope calls, so
+    // rows that drop one missile per call are spaced too; cleared in OnReset.
+    List<Vector3> scope_points = new List<Vector3>();
+
     void Awake()
     {
         cached_transform = this.transform;
@@ -98,6 +109,8 @@
     public void OnReset()
     {
         missile_info.OnReset();
+        scope_spacing = 0f;
+        scope_points.Clear();
     }
 
     public void OnDestroy()
@@ -282,7 +295,13 @@
         }
     }
 
-    public void ShootForScope(ref MissileInfo.SkillOption skill_option, ref ReactionInfo.PARAM param, _TABLE_MISSILE_SHOOTER _tb_missile_shooter, DamageInfo damageInfo, Character target_character, int depth, float radius)
+    /// <summary>
+    /// Drops missiles onto random ground points in a square of side 2*radius around the shooter.
+    /// min_spacing is the ground distance a drop should keep from the latest spaced drops of this
+    /// shooter; 0 or less asks for none. It is a preference: when the area is too crowded the
+    /// missile still falls, on the clearest of the points that were tried.
+    /// </summary>
+    public void ShootForScope(ref MissileInfo.SkillOption skill_option, ref ReactionInfo.PARAM param, _TABLE_MISSILE_SHOOTER _tb_missile_shooter, DamageInfo damageInfo, Character target_character, int depth, float radius, float min_spacing = 0f)
     {
         if (_tb_missile_shooter == null) {
             return;
@@ -302,6 +321,9 @@
         missile_info.reactionInfo.damageInfo.damage_rate = _tb_missile_shooter.fDamageRate;
         missile_shooter_info.Init(_tb_missile_shooter);
 
+        // Kept in a field because the interval coroutine takes only the radius.
+        scope_spacing = min_spacing;
+
         // The scope path calls Shoot(src, dest) directly, so homing and target types are set here
         // rather than inside the table-driven Shoot.
         SetHommingTarget();
@@ -324,9 +346,9 @@
 
         Vector3 forward = GetDirection(cached_transform.forward, cached_transform.right, cached_transform.up, missile_shooter_info.shooting_angle);
 
-        // Random point in a square of side 2*radius around the shooter; a downward ray from 5
-        // units above, 10 units long, snaps it onto the floor when one is found.
-        Vector3 src = cached_transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f))*radius;
+        // The point starts at the shooter's height; a downward ray from 5 units above, 10 units
+        // long, snaps it onto the floor when one is found.
+        Vector3 src = GetScopePoint(radius);
 
         if (Physics.Raycast(src + offset, -Vector3.up, out hit, 10, SingletonBase<LayerMaskNumber>.Inst.physics_Col_Floor)) {
             src = hit.point;
@@ -338,6 +360,68 @@
         Vector3 dir = dest - forward * distance;
 
         Shoot(dir, dest);
+    }
+
+    /// <summary>
+    /// Picks the next scope point. Without a spacing it is one plain random point. With one, the
+    /// first of up to SCOPE_POINT_TRY random points that lies at least scope_spacing from every
+    /// remembered drop is taken; when none does, the one farthest from its nearest remembered drop
+    /// is taken, so a drop is never skipped.
+    /// </summary>
+    Vector3 GetScopePoint(float radius)
+    {
+        if (scope_spacing <= 0f) {
+            return GetRandomScopePoint(radius);
+        }
+
+        Vector3 best_point = cached_transform.position;
+        float best_distance = -1f;
+
+        for (int i=0; i<SCOPE_POINT_TRY; ++i) {
+            Vector3 point = GetRandomScopePoint(radius);
+            float distance = GetNearestScopeDistance(point);
+
+            if (distance > best_distance) {
+                best_point = point;
+                best_distance = distance;
+            }
+
+            if (best_distance >= scope_spacing) {
+                break;
+            }
+        }
+
+        if (scope_points.Count >= SCOPE_POINT_MEMORY) {
+            scope_points.RemoveAt(0);
+        }
+        scope_points.Add(best_point);
+
+        return best_point;
+    }
+
+    /// <summary>
+    /// Random point in a square of side 2*radius around the shooter, at the shooter's height.
+    /// </summary>
+    Vector3 GetRandomScopePoint(float radius)
+    {
+        return cached_transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f))*radius;
+    }
+
+    /// <summary>
+    /// Distance on the ground plane to the nearest remembered drop, or float.MaxValue when there
+    /// is none. Height is ignored, since the floor ray only changes y.
+    /// </summary>
+    float GetNearestScopeDistance(Vector3 point)
+    {
+        float nearest = float.MaxValue;
+
+        for (int i=0; i<scope_points.Count; ++i) {
+            Vector3 diff = scope_points[i] - point;
+            diff.y = 0f;
+            nearest = Mathf.Min(nearest, diff.magnitude);
+        }
+
+        return nearest;
     }
 
     IEnumerator Shoot_Interval_For_Scope(float radius)
